The form for choosing which users receive a scanner profile shows every login in one plain list. On an installation with many users, finding a few people means scrolling through all of them, and a wrong click there can undo a selection built up so far. Please add a search box above the list that narrows it as one types, matching any part of the login and ignoring case. It should have the focus when the form opens. Users already selected must stay listed and selected whatever is typed, so that nobody is confirmed unseen. The form keeps its size.

The form fills `lstUtenti` once: the constructor walks the users it gets and calls `lstUtenti.Items.Add(u.Login)` for each. Nothing else is offered for getting around the list. The controls are a label, the list and two buttons, so the only way to reach a login is to look for it among all the others.

The list is set to `SelectionMode.MultiExtended` and is 220 pixels high. In that mode a plain click replaces the selection and Ctrl adds to it, so choosing people who sit far apart means scrolling while holding on to what is already selected. With a dozen users that is fine. With a few hundred it is slow, and one click without Ctrl throws the work away. A search box removes most of the scrolling, which is where the effort goes.

The main question is what happens to selected users who do not match the text typed. Simply hiding them has two bad outcomes: either they silently drop out of the selection, or they stay chosen without being in the list and the profile goes to someone the operator no longer sees. The calling code loops over `ltUtentiSelezionati` when it is not null, so every login in it counts. I therefore keep selected logins in the list whatever the filter says. The list holds the matches plus the current selection, and the selection is always a subset of what is listed.

That choice also keeps the confirm handler as it is. It already builds its result by walking `lstUtenti.SelectedItems`, and since no selected user ever leaves the list, that collection stays the complete answer. A separate set of chosen logins, kept in step with the control, would need its own synchronisation on each click and each filter change, and I see no benefit in having two places that can disagree.

Filtering needs the full set of logins to survive while the control shows only part of it. So the constructor now puts them in a `ltLogin` field and a new method, `AggiornaLista`, fills the control from there. The constructor calls the method once at the end, when the box is still empty, and the box's `TextChanged` handler calls it again at every change. The Telerik list has a filter facility of its own, but rebuilding from a plain list makes the rule about selected users explicit and relies only on ordinary item operations.

The order of steps inside the method matters. Clearing the items also discards the selection, so the selected texts are copied first, then the list is cleared and refilled, and only then are the copied logins marked selected again. The marking runs as a second pass over the items, once all of them are in the control, so that it does not depend on how the control treats an item while the list is still growing.

Take the logins anna, Marco, maria and paolo. Today the list shows all four and there is nowhere to type. With the new code an empty box still shows all four in that order. Typing "mar" leaves Marco and maria, because the comparison uses `StringComparison.OrdinalIgnoreCase` and looks for the text anywhere in the login.

Now suppose paolo is selected before "mar" is typed. The list then holds Marco, maria and paolo, with paolo still highlighted. A Ctrl+click on maria gives two selected users, and emptying the box brings back all four with maria and paolo selected. If instead nothing is selected and the text is "xyz", the list is empty, and confirming yields an empty list, not null, because the handler creates the list before it loops.

Two smaller behaviours follow from this. A user who is deselected while not matching stays in the list until the text next changes, which I prefer to a row vanishing under the mouse. And a plain click still replaces the selection, as `MultiExtended` implies; I leave that mode alone, since changing it would alter habits that have nothing to do with searching. The text is trimmed, so a pasted login with a stray space still matches. I take it that logins are never null, which is probably guaranteed where they are stored; the empty-text check comes first in any case, so opening the form does not search inside them.

For the layout I take the room from the list and leave the form's size alone. The list moves from y 36 to y 62 and its height goes from 220 to 194, so its lower edge stays at 256, just above the buttons at y 266. The box starts at x 60 and is 252 wide, which ends at 312, the same right edge as the list. It is anchored left and right so it should stretch together with the list when the form is resized.

The tab order has to follow the new arrangement. The box takes index 0, so it should receive the focus when the form opens, and the list, Conferma and Annulla move to 1, 2 and 3. The visible consequence is that the keyboard no longer starts in the list: one press of Tab gets there. Leaving the old numbers and putting the box last would have forced anyone working by keyboard to pass both buttons before being able to search.

A test should pin down the selection rule above all: select one login, type text that does not match it, and check that it is still listed, still selected and still in the result after Conferma. Beside that I would check matching in the middle of a login and in a different case, the return to the full list in its starting order when the box is emptied, and the empty result when nothing matches. Repeated typing with several users selected is also worth a check against the real control, because it exercises restoring more than one selected item.

@@ -23,7 +23,12 @@
         /// <summary>Login degli utenti scelti; null se la scelta è annullata</summary>
         public List<string> ltUtentiSelezionati = null;
 
+        /// <summary>Tutti i login proponibili, anche quelli esclusi dalla ricerca in corso</summary>
+        private readonly List<string> ltLogin = new List<string>();
+
         private RadLabel lblProfilo;
+        private RadLabel lblFiltro;
+        private RadTextBox txtFiltro;
         private RadListControl lstUtenti;
         private RadButton btnConferma;
         private RadButton btnAnnulla;
@@ -39,9 +44,51 @@
             {
                 foreach (ClsUtenti u in utenti)
                 {
-                    lstUtenti.Items.Add(u.Login);
+                    ltLogin.Add(u.Login);
                 }
             }
+            AggiornaLista();
+        }
+
+        /// <summary>
+        /// Ripopola la lista con i login che contengono il testo cercato, senza distinguere maiuscole
+        /// e minuscole. I login già selezionati restano in lista e selezionati anche se non
+        /// corrispondono, così non si conferma mai un utente che la lista non mostra.
+        /// </summary>
+        private void AggiornaLista()
+        {
+            string filtro = txtFiltro.Text.Trim();
+
+            // Clearing the items discards the selection, so it is read first.
+            List<string> selezionati = new List<string>();
+            foreach (RadListDataItem item in lstUtenti.SelectedItems)
+            {
+                selezionati.Add(item.Text);
+            }
+
+            lstUtenti.Items.Clear();
+            foreach (string login in ltLogin)
+            {
+                bool corrisponde = filtro.Length == 0
+                    || login.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (corrisponde || selezionati.Contains(login))
+                {
+                    lstUtenti.Items.Add(login);
+                }
+            }
+
+            foreach (RadListDataItem item in lstUtenti.Items)
+            {
+                if (selezionati.Contains(item.Text))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaLista();
         }
 
         private void btnConferma_Click(object sender, EventArgs e)
@@ -62,6 +109,8 @@
         private void InitializeComponent()
         {
             this.lblProfilo = new RadLabel();
+            this.lblFiltro = new RadLabel();
+            this.txtFiltro = new RadTextBox();
             this.lstUtenti = new RadListControl();
             this.btnConferma = new RadButton();
             this.btnAnnulla = new RadButton();
@@ -76,11 +125,27 @@
             // lstUtenti
             // 
             this.lstUtenti.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lstUtenti.Location = new Point(12, 36);
+            this.lstUtenti.Location = new Point(12, 62);
             this.lstUtenti.Name = "lstUtenti";
             this.lstUtenti.SelectionMode = SelectionMode.MultiExtended;
-            this.lstUtenti.Size = new Size(300, 220);
-            this.lstUtenti.TabIndex = 0;
+            this.lstUtenti.Size = new Size(300, 194);
+            this.lstUtenti.TabIndex = 1;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(12, 38);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Cerca:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(60, 36);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(252, 20);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             // 
             // btnConferma
             // 
@@ -88,7 +153,7 @@
             this.btnConferma.Location = new Point(132, 266);
             this.btnConferma.Name = "btnConferma";
             this.btnConferma.Size = new Size(85, 24);
-            this.btnConferma.TabIndex = 1;
+            this.btnConferma.TabIndex = 2;
             this.btnConferma.Text = "Conferma";
             this.btnConferma.Click += new EventHandler(this.btnConferma_Click);
             // 
@@ -98,7 +163,7 @@
             this.btnAnnulla.Location = new Point(227, 266);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new Size(85, 24);
-            this.btnAnnulla.TabIndex = 2;
+            this.btnAnnulla.TabIndex = 3;
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.Click += new EventHandler(this.btnAnnulla_Click);
             // 
@@ -106,6 +171,8 @@
             // 
             this.ClientSize = new Size(324, 302);
             this.Controls.Add(this.lblProfilo);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.lstUtenti);
             this.Controls.Add(this.btnConferma);
             this.Controls.Add(this.btnAnnulla);
